Downgrading a pipeline from V2016P0R03 to V2016P0R02 is impossible today: the upgrader for the data supplier columns throws NotSupportedException, even for pipelines the upgrade never touched. Downgrade should undo what Upgrade does, so that an upgraded pipeline returns to its earlier content. The columns Pelvazo_DataSource and Pelvazo_SourceTable should leave the first step's input schema and its unmapped list. A column of the same id that is mapped, or that has a different data type, belongs to the user and must survive. Pipelines with other loaders should pass through unchanged. Upgrade results must stay exactly as they are.

Upgrade does a small and well-defined thing. When the loader is the data source table loader, it takes the first step and calls AddToInputSchemaAndUnmap for Pelvazo_DataSource and then for Pelvazo_SourceTable. Each call appends a column to the input schema and an id to the unmapped list, unless the schema already has a column with that id. Downgrade has no such logic. It throws NotSupportedException whatever it is given, so a pipeline whose loader has nothing to do with these columns fails just like one that was really changed.

That blanket refusal is more than the situation needs. Nothing in the upgrade destroys information: it only appends, and what it appends has fixed ids and a fixed data type. An operation like that can be reversed as long as I can recognise its own output. The same upgrader is registered for pipelines, models, model roles, data sources, data source metadata and process scripts, so the refusal probably stands in the way of a downgrade for each of those resource kinds.

The delicate part is recognition. Removing any column with one of the two ids would be simple, but Upgrade deliberately leaves an existing column with such an id alone. A source table may have its own Pelvazo_DataSource column, and stripping that from the schema would lose user data. So I want two signs before I remove anything: the id is in the unmapped list, and the column's data type is the one the upgrade writes, a String of length 450.

The unmapped check also covers a user who makes the column visible after the upgrade. Once it is mapped, later parts of the pipeline may depend on it, and taking it away would break them. Keeping it leaves a schema with an extra ordinary column, which is the less harmful outcome. If either sign is missing, both arrays keep what they have for that id, so I never end up with an unmapped id whose column is gone, or the reverse.

Take a first step with one column, CustomerId, and an empty unmapped list. Upgrade gives the columns CustomerId, Pelvazo_DataSource and Pelvazo_SourceTable, and the unmapped ids Pelvazo_DataSource and Pelvazo_SourceTable. Passing that to Downgrade today ends in NotSupportedException. With the new behaviour both ids meet the two conditions, the schema goes back to CustomerId alone and the unmapped list is empty again, which is the content before the upgrade.

Now take a table that has its own Pelvazo_DataSource column, a mapped String of length 50. Upgrade skips that id and adds only Pelvazo_SourceTable. On the way down Pelvazo_DataSource is not in the unmapped list, and its length is not 450 either, so it stays. Pelvazo_SourceTable is removed from both places. Again the result matches the starting point, and a rule based on the id alone would get this case wrong.

One ambiguity remains. If a user's own column has one of these ids, is a String of exactly 450 and is unmapped in the first step, it looks just like an added one and will be removed. The stored JSON carries no marker that tells the two apart, and adding one would change the format that Upgrade writes. I accept that narrow case, since such a column is hidden in that step anyway.

The length comparison needs some care. Upgrade puts an int into the object, but after a save and a load the number may well come back as a wider numeric type, depending on the parser. Comparing the boxed value with 450 directly would then fail without any sign. I read the entry through the dictionary that JsonObject already is, as CreateJsonObject does, and convert it with Convert.ToInt64 before comparing. A data type without a Length entry simply does not match.

For the removal itself I rebuild the two "$values" arrays without the given id and store them back on their parent objects. The code here only ever adds to a JsonArray, and creating a fresh one with the same Add call keeps me on operations it already relies on. The order of the remaining columns and ids is preserved because the filter walks them in sequence. That is why the removal helper receives the parent objects, while AddToInputSchemaAndUnmap goes on receiving the arrays.

The two directions must not drift apart, so they should share their facts. The loader check and the lookup of the first step move into small helpers that both use. The two ids live in one ordered array, and Upgrade loops over it, so Pelvazo_DataSource is still appended before Pelvazo_SourceTable. The primitive type and the length become constants used both when a column is built and when it is recognised. The id comparison in AddToInputSchemaAndUnmap becomes a helper with the same expression, so its outcome does not change.

Sharing the first step lookup means Downgrade inherits its behaviour for an empty Steps array: First throws InvalidOperationException there, as it does in Upgrade today. I keep that on purpose, since softening it would alter Upgrade, which has to stay as it is. Other loaders return before the lookup, so for them Downgrade becomes a quiet pass-through.

Only the first step is touched on the way down, because it is the only one that Upgrade changes. Since the added columns are unmapped there, later steps probably never mention them, though it still has to be checked whether some setting of the first step itself can refer to an unmapped column. I do not report a kept column through the logger. Leaving user data alone is the normal outcome, and Upgrade is equally silent when it skips an id.

Tests should pin down the round trip first: upgrade then downgrade gives the original column and id lists, in the original order. Next come the exceptions, each checked on both arrays: a column that has been mapped again stays, a column with length 50 stays even when it is unmapped, and another loader leaves the JSON as it is. A case with Length stored as a long guards the conversion. Finally, a second Downgrade on the same object should change nothing, and Upgrade should still append the two columns in today's order with String and 450.

@@ -3,7 +3,8 @@
  * CanUpgrade limits it to SPipeline objects. Upgrade leaves other loaders alone, takes the first
  * step, and passes that step's input schema column array and unmapped id array to
  * AddToInputSchemaAndUnmap once for each column name. The Create helpers build the $type-tagged
- * objects the serialization model expects, and Downgrade is not supported.
+ * objects the serialization model expects. Downgrade takes the two columns out of the first step
+ * again, but only where they are still unmapped and typed the way Upgrade adds them.
  */
 using GarmeFen.Core.Resources;
 using ObmeDor.Core;
@@ -20,6 +21,13 @@
   /// </summary>
   public class FromV2016P0R02DataSupplierColumnsUpgrader : IJObjectUpgrader, IJObjectUpgradeTransform
   {
+    // Upgrade appends the columns in this order.
+    private static readonly string[] BookkeepingColumnIds = { "Pelvazo_DataSource", "Pelvazo_SourceTable" };
+
+    // Downgrade recognises the added columns by this data type, so both directions share it.
+    private const string AddedColumnPrimitiveType = "String";
+    private const int AddedColumnLength = 450;
+
     public Version FromVersion => LegacyModellerVersion.V2016P0R02;
 
     public Version ToVersion => LegacyModellerVersion.V2016P0R03;
@@ -28,19 +36,14 @@
       JsonObject json,
       IUpgradeMessageLogger logger)
     {
-            // The loader's $type must match this exact string; any other loader leaves the JSON
-            // unchanged.
-            if (json.ValueAs<JsonObject>("Loader").ValueAs<string>("$type") != "ObmeDor.SerializationModel.SFromDataSourceTableLoader, ObmeDor.SerializationModel")
+            // Any other loader leaves the JSON unchanged.
+            if (!FromV2016P0R02DataSupplierColumnsUpgrader.LoadsFromDataSourceTable(json))
                 return;
-            // Only the first step is changed, and First throws InvalidOperationException if the
-            // Steps array is empty.
-            JsonObject jsonObject = json.ValueAs<JsonObject>("Steps").ValueAs<JsonArray>("$values").Values<JsonObject>().First<JsonObject>();
+            JsonObject jsonObject = FromV2016P0R02DataSupplierColumnsUpgrader.GetInitialStep(json);
             JsonArray initialStepInputSchemaColumns = jsonObject.ValueAs<JsonObject>("InputSchema").ValueAs<JsonObject>("Columns").ValueAs<JsonArray>("$values");
       JsonArray unmappedColumns = jsonObject.ValueAs<JsonObject>("Unmap").ValueAs<JsonObject>("UnmappedColumnIds").ValueAs<JsonArray>("$values");
-      // The call order fixes the append order: Pelvazo_DataSource is added before
-      // Pelvazo_SourceTable.
-      FromV2016P0R02DataSupplierColumnsUpgrader.AddToInputSchemaAndUnmap(initialStepInputSchemaColumns, unmappedColumns, "Pelvazo_DataSource");
-      FromV2016P0R02DataSupplierColumnsUpgrader.AddToInputSchemaAndUnmap(initialStepInputSchemaColumns, unmappedColumns, "Pelvazo_SourceTable");
+      foreach (string columnId in BookkeepingColumnIds)
+        FromV2016P0R02DataSupplierColumnsUpgrader.AddToInputSchemaAndUnmap(initialStepInputSchemaColumns, unmappedColumns, columnId);
     }
 
     private static void AddToInputSchemaAndUnmap(
@@ -50,13 +53,48 @@
     {
       // If the schema already has a column with this id, neither array is touched, so a second run
       // adds no duplicates. Only the schema is checked here, not the unmapped list.
-      if (initialStepInputSchemaColumns.Values<JsonObject>().Any<JsonObject>((Func<JsonObject, bool>) (c => c.ValueAs<JsonObject>("Id").ValueAs<string>("Value") == columnIdAndName)))
+      if (initialStepInputSchemaColumns.Values<JsonObject>().Any<JsonObject>((Func<JsonObject, bool>) (c => FromV2016P0R02DataSupplierColumnsUpgrader.HasColumnId(c, columnIdAndName))))
         return;
       initialStepInputSchemaColumns.Add((object) FromV2016P0R02DataSupplierColumnsUpgrader.CreateColumn(columnIdAndName, FromV2016P0R02DataSupplierColumnsUpgrader.CreateDefaultStringSDataType()));
       // A fresh SColumnId is built for the unmapped list instead of reusing the column's Id
       // object, so the two arrays do not share one instance.
       JsonObject jsonObject = FromV2016P0R02DataSupplierColumnsUpgrader.CreateSColumnId(columnIdAndName);
       unmappedColumns.Add((object) jsonObject);
+    }
+
+    private static void RemoveFromInputSchemaAndUnmap(
+      JsonObject inputSchemaColumns,
+      JsonObject unmappedColumnIds,
+      string columnIdAndName)
+    {
+      List<JsonObject> columns = inputSchemaColumns.ValueAs<JsonArray>("$values").Values<JsonObject>().ToList<JsonObject>();
+      List<JsonObject> unmappedIds = unmappedColumnIds.ValueAs<JsonArray>("$values").Values<JsonObject>().ToList<JsonObject>();
+      // A column that is mapped, or typed differently, belongs to the user, so both arrays keep it.
+      if (!unmappedIds.Any(id => id.ValueAs<string>("Value") == columnIdAndName)
+        || !columns.Any(c => HasColumnId(c, columnIdAndName) && HasAddedColumnDataType(c)))
+        return;
+      inputSchemaColumns["$values"] = CreateJsonArray(columns.Where(c => !HasColumnId(c, columnIdAndName)));
+      unmappedColumnIds["$values"] = CreateJsonArray(unmappedIds.Where(id => id.ValueAs<string>("Value") != columnIdAndName));
+    }
+
+    private static bool HasColumnId(JsonObject column, string columnId) => column.ValueAs<JsonObject>("Id").ValueAs<string>("Value") == columnId;
+
+    private static bool HasAddedColumnDataType(JsonObject column)
+    {
+      JsonObject dataType = column.ValueAs<JsonObject>("DataType");
+      object length;
+      // The length may be boxed as another numeric type after parsing, so it is converted first.
+      return dataType.ValueAs<string>("PrimitiveType") == AddedColumnPrimitiveType
+        && ((Dictionary<string, object>) dataType).TryGetValue("Length", out length)
+        && Convert.ToInt64(length) == AddedColumnLength;
+    }
+
+    private static JsonArray CreateJsonArray(IEnumerable<JsonObject> items)
+    {
+      JsonArray jsonArray = new JsonArray();
+      foreach (JsonObject item in items)
+        jsonArray.Add((object) item);
+      return jsonArray;
     }
 
     private static JsonObject CreateColumn(string columnName, JsonObject sDataType)
@@ -82,9 +120,8 @@
     private static JsonObject CreateDefaultStringSDataType()
     {
             JsonObject jsonObject = FromV2016P0R02DataSupplierColumnsUpgrader.CreateJsonObject("ObmeDor.SerializationModel.SDataType");
-            jsonObject["PrimitiveType"] = "String";
-            // Added columns are typed as strings of length 450.
-            jsonObject["Length"] = 450;
+            jsonObject["PrimitiveType"] = AddedColumnPrimitiveType;
+            jsonObject["Length"] = AddedColumnLength;
             return jsonObject;
     }
 
@@ -94,6 +131,13 @@
             jsonObject["Value"] = columnIdValue;
             return jsonObject;
     }
+
+    // The loader's $type must match this exact string.
+    private static bool LoadsFromDataSourceTable(JsonObject json) => json.ValueAs<JsonObject>("Loader").ValueAs<string>("$type") == "ObmeDor.SerializationModel.SFromDataSourceTableLoader, ObmeDor.SerializationModel";
+
+    // Only the first step is ever changed, and First throws InvalidOperationException if the
+    // Steps array is empty.
+    private static JsonObject GetInitialStep(JsonObject json) => json.ValueAs<JsonObject>("Steps").ValueAs<JsonArray>("$values").Values<JsonObject>().First<JsonObject>();
 
     private static JsonObject CreateJsonObject(string jsonType)
     {
@@ -114,8 +158,14 @@
       JsonObject json,
       IUpgradeMessageLogger logger)
     {
-      // Downgrade always throws, so this upgrade is one-way.
-      throw new NotSupportedException();
+      // Upgrade never adds the columns for other loaders, so there is nothing to take out.
+      if (!FromV2016P0R02DataSupplierColumnsUpgrader.LoadsFromDataSourceTable(json))
+        return;
+      JsonObject initialStep = FromV2016P0R02DataSupplierColumnsUpgrader.GetInitialStep(json);
+      JsonObject inputSchemaColumns = initialStep.ValueAs<JsonObject>("InputSchema").ValueAs<JsonObject>("Columns");
+      JsonObject unmappedColumnIds = initialStep.ValueAs<JsonObject>("Unmap").ValueAs<JsonObject>("UnmappedColumnIds");
+      foreach (string columnId in BookkeepingColumnIds)
+        FromV2016P0R02DataSupplierColumnsUpgrader.RemoveFromInputSchemaAndUnmap(inputSchemaColumns, unmappedColumnIds, columnId);
     }
   }
 }
